When the allocation form recalculates its detail rows, the step that settles the ship-internal flag and writes quantity, freight parts and cost back into the row is spelled out twice, once per store-type branch. The two copies already differ in shape: one of them puts the flag text into the store number variable. Anyone changing a result column or the flag rule has to find and match both places. That step should exist once and serve both branches, with the store number left alone. Every value written, and the order of writing, must stay as it is today.

Both branches of RecalculateRows finish a row in the same way. They read the column behind StringLookup.Get(-374597339), compare its text with StringLookup.Get(-374597890), overwrite it with StringLookup.Get(-374597910) when the two differ, and then assign six columns: quantity, the four freight parts and the cost. The keys, the order and the values are identical in both places. Nothing in this step depends on which branch is running.

The cause is plain copying, and the copies have begun to drift. The first branch reads the flag into Ls_With_ShipInternal, a local declared at the top of the method among the other strings. The second reads it into ls_store_no, and a comment has to explain that the store number isn't needed again in that iteration. That is harmless today, but it is a trap: a later line that uses ls_store_no after that point would silently get flag text. A new result column added to one branch only would be just as quiet a mistake, since it would show up only for some categories.

I move the whole step into one private method, StoreRecalculatedRow, which takes the DataRow, the quantity, the four freight values and the cost. Each branch then calls it right after ValueConverter.CalculateCost. The flag text becomes a local of that method, so the declaration in RecalculateRows goes away and the store number variable is no longer borrowed. The comment about borrowing it goes too, because it would be false. The comment on the flag rule moves along with the rule.

The bigger alternative is to fold both loops into one with a condition inside. I don't want that here. The second branch fetches freight by category and store before the per-goods GetFreight call, and that first call also has store_type as an out argument, the very variable that picks the branch. A single loop would need to remember the choice before the rows start and would mix two ways of seeding the freight. The write-back is the part that is truly the same, so it is the part I share. The calculation stays in each branch, where the differences can be read.

The method can be static, since it touches only its arguments plus ValueConverter and StringLookup, which are already called on their types. Seven parameters is a lot, but they are exactly the values the step writes. Five of the six numbers are already separate locals passed to CalculateCost, so a holder type would add more code than it saves. I keep their order the same as the order of the column assignments, because six doubles in a row are easy to swap and the compiler would not notice.

Take a row in the second branch with store number "S01", quantity 12, freight parts 3, 1, 0 and 0, a computed cost of 50, and a flag "X" that I assume is not the protected value. Today ls_store_no turns from "S01" into "X", the flag column receives the text for -374597910, and the six columns receive 12, 3, 1, 0, 0 and 50. With the shared method the row receives exactly the same seven writes, and ls_store_no still holds "S01". If the flag already equals the text for -374597890, both forms leave that column alone and make only the six numeric writes.

The edge cases follow from keeping the statements as they are. An empty flag goes through the same ValueConverter.ToText call and the same Equals test as before. The flag is still handled before the numbers, so if a column assignment fails, the row is left in the same partial state as now. RecalculateRows is also called from the form's event code, and it keeps its name and its empty parameter list, so nothing has to change there.

A test should pin the row contents for both store types: one row whose flag holds the protected value and one whose flag doesn't, with four different freight numbers so that a swapped argument shows up. Comparing all seven columns between the branches for equal inputs would also guard against the two paths drifting apart again.

@@ -139,7 +139,6 @@
         string Ls_mFreight = string.Empty;
         string Ls_category = string.Empty;
         string Ls_addFreight = string.Empty;
-        string Ls_With_ShipInternal = string.Empty;
 
         // This lookup by the selected category sets store_type, which chooses one of the two loops
         // below.
@@ -172,20 +171,7 @@
                 // The new cost is computed from the row's price column, the rounded quantity and
                 // all four freight parts, and is then stored in its own column.
                 ld_cost_price = ValueConverter.CalculateCost(ld_cost_price, ld_qty, Ln_mFreight, Ln_oFreight, Ln_addFreight, Ld_shipInternal);
-                Ls_With_ShipInternal = ValueConverter.ToText(ldr[StringLookup.Get(-374597339)]);
-                // Any flag value other than this one is overwritten with a fixed value; rows
-                // already holding it are left as they are.
-                if (!Ls_With_ShipInternal.Equals(StringLookup.Get(-374597890)))
-                {
-                    ldr[StringLookup.Get(-374597339)] = StringLookup.Get(-374597910);
-                }
-
-                ldr[StringLookup.Get(-374550213)] = ld_qty;
-                ldr[StringLookup.Get(-374521268)] = Ln_mFreight;
-                ldr[StringLookup.Get(-374782358)] = Ln_oFreight;
-                ldr[StringLookup.Get(-374782342)] = Ln_addFreight;
-                ldr[StringLookup.Get(-374782390)] = Ld_shipInternal;
-                ldr[StringLookup.Get(-374600381)] = ld_cost_price;
+                StoreRecalculatedRow(ldr, ld_qty, Ln_mFreight, Ln_oFreight, Ln_addFreight, Ld_shipInternal, ld_cost_price);
             }
         }
         else
@@ -206,20 +192,7 @@
                 allocationEngine.GetFreight(Convert.ToString(this.categoryLookUp.EditValue), ls_store_no, out store_type, out Ln_mFreight, out Ln_oFreight, out Ln_addFreight, out Ld_shipInternal);
                 allocationEngine.GetFreight(ls_store_no, ls_goods_no, this.GetAllocationContext(), ld_qty, ref Ln_mFreight, ref Ln_oFreight, ref Ln_addFreight, ref Ld_shipInternal);
                 ld_cost_price = ValueConverter.CalculateCost(ld_cost_price, ld_qty, Ln_mFreight, Ln_oFreight, Ln_addFreight, Ld_shipInternal);
-                // The flag column is read into the store number variable; the store number isn't
-                // used again in this iteration.
-                ls_store_no = ValueConverter.ToText(ldr[StringLookup.Get(-374597339)]);
-                if (!ls_store_no.Equals(StringLookup.Get(-374597890)))
-                {
-                    ldr[StringLookup.Get(-374597339)] = StringLookup.Get(-374597910);
-                }
-
-                ldr[StringLookup.Get(-374550213)] = ld_qty;
-                ldr[StringLookup.Get(-374521268)] = Ln_mFreight;
-                ldr[StringLookup.Get(-374782358)] = Ln_oFreight;
-                ldr[StringLookup.Get(-374782342)] = Ln_addFreight;
-                ldr[StringLookup.Get(-374782390)] = Ld_shipInternal;
-                ldr[StringLookup.Get(-374600381)] = ld_cost_price;
+                StoreRecalculatedRow(ldr, ld_qty, Ln_mFreight, Ln_oFreight, Ln_addFreight, Ld_shipInternal, ld_cost_price);
             }
         }
 
@@ -229,6 +202,25 @@
         this.RefreshSummary();
     }
 
+    // Settles the flag column and writes one row's recalculated values back into that row.
+    private static void StoreRecalculatedRow(DataRow p_row, double p_qty, double p_mFreight, double p_oFreight, double p_addFreight, double p_shipInternal, double p_cost)
+    {
+        string ls_with_shipinternal = ValueConverter.ToText(p_row[StringLookup.Get(-374597339)]);
+        // Any flag value other than this one is overwritten with a fixed value; rows
+        // already holding it are left as they are.
+        if (!ls_with_shipinternal.Equals(StringLookup.Get(-374597890)))
+        {
+            p_row[StringLookup.Get(-374597339)] = StringLookup.Get(-374597910);
+        }
+
+        p_row[StringLookup.Get(-374550213)] = p_qty;
+        p_row[StringLookup.Get(-374521268)] = p_mFreight;
+        p_row[StringLookup.Get(-374782358)] = p_oFreight;
+        p_row[StringLookup.Get(-374782342)] = p_addFreight;
+        p_row[StringLookup.Get(-374782390)] = p_shipInternal;
+        p_row[StringLookup.Get(-374600381)] = p_cost;
+    }
+
     private void OnRecalculateClick(System.Object p_a, System.EventArgs p_b)
     {
         this.RecalculateRows();
